When a settings conversion finishes, the calling code cannot tell what happened. A cancelled dialog, missing device data, a logged exception, and a successful upgrade or downgrade all complete the same way, so a screen cannot react to the result without reading the log.

Both `Execute` and `ConvertSettings` should hand back how the run ended: failed, cancelled by the user, upgraded, downgraded, or converted with the service version unchanged. Existing callers that only await these methods must keep working. The dialog, the choice of conversion direction, the log messages and the rule that failures are not thrown stay as they are.

Both public async methods return a bare `Task`. `ConvertSettings` has three ways out: it logs and returns when the baseline data from the device is missing, it reaches the end after assigning `_device.OfflineData`, or it lands in the catch, which logs and swallows the exception. A caller awaiting it sees a completed task in all three cases. `Execute` adds two more silent endings: the guard for missing device data, and the dialog being closed with something other than `MessageResult.OK`.

Swallowing the exception is a deliberate choice here, so I do not want to start throwing in order to signal failure. What is missing is information in the normal return path. The method already knows everything a caller would want: it compares the current service version with the last one to pick a direction, and then that knowledge disappears into a branch. The need is simply to carry it out.

A plain boolean would be the smallest answer, but it would merge a cancelled dialog with a failed conversion, and those deserve different reactions: nothing at all in the first case, a hint to look at the log in the second. It would also drop the direction, which is the most interesting fact about a successful run, since a downgrade is something a user may want to be reminded of. A small enum with five values covers exactly the endings this code has.

I also consider a property holding the last outcome. The command already keeps `_device` in a field between calls, so that would fit superficially, but a property can be read too early or after a second run has overwritten it. A return value belongs to the one call that produced it. Changing `Task` to `Task<ConvertSettingsOutcome>` is compatible at source level for code that awaits and ignores the result, and also for a method group passed where a `Func` returning `Task` is expected, because the generic task derives from the plain one. A delegate bound by reflection to an exact signature would be the exception, and that is probably not done here.

For the direction, I keep the same two `System.Version` objects but call `CompareTo` once and store the sign. The condition `versionComparison >= 0` selects the same branch as the present `>=` operator, so which converter method runs does not change. The stored number is then used at the end to name the outcome. Storing it before the conversion matters: the converter receives `_device.OfflineData`, and that property is replaced before the method finishes, so comparing again at the end could compare against the new version and call every run unchanged.

Take a current version of 2.1 and a last version of 2.0. Today the condition is true, the upgrade method runs, and the caller gets a completed task with no content. With the change the comparison is positive, the same method runs, and the caller gets `Upgraded`. With 1.9 against 2.0 the comparison is negative, so the downgrade path runs as it does now and the result is `Downgraded`. A malformed version string such as "2.x" still throws inside the try, is still logged by the catch, and now comes back as `Failed`.

Equal versions need their own decision. With 2.0 on both sides the present code takes the upgrade path, and that must stay, but reporting an upgrade would be misleading when the version has not moved. I give this case the value `Refreshed`. One subtlety follows from `System.Version` itself: 2.1 and 2.1.0 are not equal, because an absent build number sorts below zero. A current 2.1 against a last 2.1.0 therefore already counts as a downgrade today, and the outcome honestly says so, since it describes the branch that ran.

`Failed` goes first in the enum so that it is also the default value. If somebody holds an outcome variable that was never assigned, it then does not look like success. The successful outcome is returned only after `_device.OfflineData` has been assigned, inside the try, so an exception raised by that assignment is reported as a failure too.

In `Execute`, the guard returns `Failed` after its existing log entry, the confirmed dialog passes the result of `ConvertSettings` straight through, and everything else falls to `Cancelled`. I put the enum next to the command because it has no meaning apart from it, and it is internal like the class. The documentation comments should state the return values, since a caller will rely on them now.

Tests should pin down the mapping more than the conversion itself: the three version relations, a null baseline, a malformed version, a null device, and a dialog answered with the cancel button. For the last one it is also worth checking that the device keeps the same offline data instance. The services come from `IoC.Instance`, so a test probably has to register substitutes there first; the null device and cancel cases are easier, because neither reaches that lookup.

@@ -20,6 +20,37 @@
     using VisuNetCC4.Dialogs;
     using VisuNetCC4.Properties;
 
+    /// <summary>
+    /// Tells how a run of the settings conversion ended.
+    /// </summary>
+    internal enum ConvertSettingsOutcome
+    {
+        /// <summary>
+        /// Required data was missing or an exception occurred; the log has the details.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user closed the dialog without confirming the conversion.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The settings were converted to a newer service version.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// The settings were converted to an older service version.
+        /// </summary>
+        Downgraded,
+
+        /// <summary>
+        /// The settings were converted while the service version stayed the same.
+        /// </summary>
+        Refreshed
+    }
+
     internal class ConvertSettingsCommand
     {
         private readonly IDialogService _dialogService;
@@ -39,7 +70,11 @@
             return true;
         }
 
-        public async Task ConvertSettings()
+        /// <summary>
+        /// Converts the offline data of the device that was passed to Execute.
+        /// </summary>
+        /// <returns>The direction of the conversion, or Failed if it did not complete.</returns>
+        public async Task<ConvertSettingsOutcome> ConvertSettings()
         {
             try
             {
@@ -56,13 +91,16 @@
                     deviceFactorySettings.ShellInformationData == null)
                 {
                     Log.Error(this, "Could not load the current offline Data of the device.", null);
-                    return;
+                    return ConvertSettingsOutcome.Failed;
                 }
                 XmlRMDeviceOfflineData convertedData;
                 // Picks the direction by comparing versions: current 2.1 against last 2.0
                 // upgrades, 1.9 against 2.0 downgrades, and equal versions take the upgrade path.
                 // System.Version throws on a malformed string, which the catch below logs.
-                if (new System.Version(_device.OnlineData.CurrentServiceVersion) >= new System.Version(_device.OfflineData.LastServiceVersion))
+                // The result is kept for the outcome, as the offline data is replaced later.
+                var versionComparison = new System.Version(_device.OnlineData.CurrentServiceVersion)
+                    .CompareTo(new System.Version(_device.OfflineData.LastServiceVersion));
+                if (versionComparison >= 0)
                 {
                     convertedData = serviceVersionConverter.UpdateLanroLinInformationForConverting(
                         _device.OfflineData, deviceFactorySettings, _device.OnlineData.CurrentServiceVersion);
@@ -89,10 +127,19 @@
                 // exception leaves the previous data in place.
                 _device.OfflineData = finalData;
                 _device.CanUploadOnceWithoutLicense = false;
+
+                if (versionComparison == 0)
+                {
+                    return ConvertSettingsOutcome.Refreshed;
+                }
+                return versionComparison > 0
+                    ? ConvertSettingsOutcome.Upgraded
+                    : ConvertSettingsOutcome.Downgraded;
             }
             catch (System.Exception e)
             {
                 Log.Error(this, "Could not convert Data. See Exception Message.", e);
+                return ConvertSettingsOutcome.Failed;
             }
         }
 
@@ -100,7 +147,11 @@
         /// Executes the Conversion.
         /// </summary>
         /// <param name="device">The device.</param>
-        public async Task Execute(XmlRMDevice device)
+        /// <returns>
+        /// The outcome of the conversion, Cancelled if the user did not confirm it, or Failed if
+        /// the device data is missing.
+        /// </returns>
+        public async Task<ConvertSettingsOutcome> Execute(XmlRMDevice device)
         {
             // A null device or missing offline shell data aborts with a log entry before any
             // dialog appears.
@@ -109,7 +160,7 @@
                 device.OfflineData.ShellInformationData == null)
             {
                 Log.Error(this, "Device Data are null.", null);
-                return;
+                return ConvertSettingsOutcome.Failed;
             }
             _device = device;
             _vm = new ConvertSettingsDialogViewModel(device);
@@ -126,8 +177,10 @@
             if ((MessageResult)_dialogService.ShowDialog(new[] { convertCommand, cancelCommand },
                 Strings.ConvertSettingsCommand_ConvertDialogTitel, nameof(ConvertSettingsDialogView), _vm).Id == MessageResult.OK)
             {
-                await this.ConvertSettings();
+                return await this.ConvertSettings();
             }
+
+            return ConvertSettingsOutcome.Cancelled;
         }
     }
 }
